The beam battle coroutine writes every side-dependent step twice: once for a player on the right of the enemy and once for the left. This covers the slide-in offsets, the starting meeting point, the centre colours, the push direction, the win and loss thresholds, the death direction and the camera twist. Each pair must be kept in step by hand, and a tweak made to only one branch would quietly make one side play differently.

Rewrite the struggle so the side is settled once, after the fighters face each other, and drives every mirrored value. Gameplay on both sides must stay exactly as it is today, including the case where transformRotateTarget is exactly 90 and input is ignored.

The coroutine tests `player.transformRotateTarget > 90` again and again, and each test picks between two nearly identical blocks. The slide-in uses it to put the player 0.6 to the right or left of the enemy actor and to offset the visual children by +3.3/−2.7 or −3.3/+2.7. The starting meeting point uses it to choose which body the midpoint is measured from. The centre effect uses it to swap two colours. SpecialFlashBar gets true or false from it. Inside the loop it decides which attack button counts, whether a push subtracts or adds, whether the win test is `<` or `>` against a point 0.3 from the enemy body, which way DieStart throws the enemy, and whether the enemy push adds or subtracts and then which loss test applies. The loss branch checks it once more to choose a clockwise or counter-clockwise camera twist.

Every pair is a mirror image: the constants are the same and only the signs and comparison directions flip. That is the weakness. Any tuning, such as a different push strength, a different 0.3 margin or a different overshoot, has to be made twice, and nothing keeps the halves in step. The struggle is long enough that drift between the branches is the likeliest way for one side to start behaving differently.

My plan is to compute a single float `side` right after `SpecialFaceEachOther(EL, false)`: +1 when `transformRotateTarget > 90`, −1 otherwise. With +1 the player stands to the right, because the old code set `moveTarget` to the enemy's x plus 0.6 in that case. Every mirrored number then becomes the positive-side constant times `side`, and every mirrored comparison becomes a signed difference tested against zero. I put it after the facing call because that is where the facing is decided, and nothing the coroutine runs afterwards and before the loop should change the player's rotation target.

One thing does change: the side is read once instead of on every frame. During a special the player's controls are probably locked (the null-target exit resets `lockControls`, which suggests SpecialStart set it), so the rotation target should not move mid-struggle. If it did, the old code would have flipped the push direction halfway through a tug-of-war, which makes no sense. The task asks for the side to be settled once, so this is intended.

I also want to keep the results bit-for-bit identical. Multiplying a float by ±1 is exact, so `EL.x + 0.6f * side` equals `EL.x - 0.6f` when side is −1, and `3.3f * side` is exactly −3.3f. For pushes, `playerPosition -= side * buttonAvg * 1.5f * noise` with side −1 subtracts the exact negation of the old amount, which is the same as the old `+=`. The enemy push `side * Time.deltaTime * buttonAvg * 4` negates `Time.deltaTime * buttonAvg * 4` exactly. The overshoots `x - 5 * side` and `x + 5 * side` give `x + 5` and `x - 5` as before.

The threshold tests need more care. The enemy's edge becomes `EL.script.transformRotate.position.x + 0.3f * side`, the same value both old branches used. The win test becomes `(playerPosition - enemyEdge) * side < 0`. With side +1 this is `playerPosition - edge < 0`, which for finite floats holds exactly when `playerPosition < edge`, because under IEEE the difference of two distinct finite floats is never zero. With side −1 it holds exactly when `playerPosition > edge`. At equality the product is zero (possibly negative zero), which is not less than zero, so a tie still does not count as a win, as in the old strict comparisons. The loss test mirrors this with `playerEdge = player.transformRotate.position.x - .3f * side` and `(playerPosition - playerEdge) * side > 0`. The scream check keeps `Mathf.Abs(playerPosition - enemyEdge) < 2`, which was already the same on both sides once the edge is shared.

The starting point needs one special case for exact arithmetic. The old lines always computed "left body plus half the gap to the right body": the enemy was the left body when the player was on the right, and the player otherwise. Writing it as `player + (enemy - player) / 2` for both sides could round differently from `enemy + (player - enemy) / 2`. So I choose `bodyLeftX` and `bodyRightX` with `side` and keep the single formula `bodyLeftX + ((bodyRightX - bodyLeftX) / 2)`. As an example, with side +1, the enemy body at 0 and the player body at 4, both old and new give 2. A press with buttonAvg 1 and noise 0.5 moves the point to 1.25, the enemy edge is 0.3, and a win needs the point below 0.3. With side −1, the player body at 0 and the enemy body at 4, both give 2, the same press moves it to 2.75, the edge is 3.7, and a win needs the point above 3.7. In every case the old and new code agree.

The input test is the one place where a plain sign is not enough. The old condition asked for Left when the target was above 90 and Right when it was below 90, so at exactly 90 neither branch matched and no press ever registered. Everything else, including the slide, the midpoint, the enemy push and the loss test, fell into the "else" half at 90. A `side` of −1 for anything not above 90 already matches every else-branch, but it would wrongly enable the Right button at 90. So beside `side` I compute `pushSide` (Left when side is +1, Right otherwise) and `pushAllowed = player.transformRotateTarget != 90`. The condition becomes `pushAllowed && ((!easy && IsAttack(pushSide)) || (easy && IsAttackHold(pushSide)))`. This also keeps which input queries are made: none at exactly 90, and a single query on the facing side otherwise. In easy mode the old code also checked the normal-mode flag first, and the new expression keeps that order.

I considered other ways. Keeping the branches and moving their contents into helper methods would remove duplicate statements but not the duplicated decisions, and it would still need a second copy of every threshold. Taking `Mathf.Sign` of something, or rebuilding the side from actor positions each frame as the tutorial prompt does, would change behaviour at 90 and near overlap. The prompt is chosen from actual actor positions on purpose, so I leave that block alone. A multiplier fixed once and used everywhere reads most like the struggle it describes: one point pushed towards one fighter or the other.

The smaller mirrored spots follow the same pattern. `StartCoroutine("SpecialFlashBar", side > 0)` passes the same boxed bool as before, and since it is still started by name, `StopCoroutine("SpecialFlashBar")` after the loop keeps working. The centre colours become two ternaries over local `Color` values, so both arms have the same type. DieStart gets `(side > 0) ? EnumSide.Left : EnumSide.Right`, and the camera twist picks "Camera Twist Clock" or "Camera Twist Counter" the same way. In each case the +1 choice is the old `> 90` branch.

Comments need mending too. The note claiming the `> 90` test mirrors every sign below is no longer true, so I move that explanation to where `side` is defined. The offset comment now says the values are mirrored by `side`, and the input comment now refers to the facing side and the 90 case without describing two branches. The win comment keeps its explanation of why the point is thrown 5 units past: the enemy push that still runs on the same frame must not be able to reach the player's threshold and flip the result. That reasoning is unchanged because the overshoot and the order of the two pushes are the same.

Nothing outside this coroutine calls into it differently. The signature, the named coroutine and all fields it touches stay as they are. The new locals, `side`, `pushSide`, `pushAllowed`, the body bounds, the two edges and the two colours, are declared in blocks where they cannot clash with `i`, `i2` or the existing locals.

A test should run the struggle from both sides with the same scripted presses, noise and frame times, and check that the meeting point is an exact mirror image on every frame. It should also check that the win fires on the first frame the point passes the enemy edge and never at equality, and that the loss fires under the same rule against the player edge. A third check should pin down that a player with `transformRotateTarget` exactly 90 gets no response to either attack button while the enemy push still runs to a loss. Finally, comparing the recorded positions against the current build on a fixed input script should show identical floats.

@@ -43,6 +43,11 @@
 		//make sure facing each other correctly
 		SpecialFaceEachOther(EL, false);
 		
+		// side is +1 when the player ends up to the right of the enemy (transformRotateTarget above
+		// 90) and -1 otherwise. It is read once, after the facing is settled, and every mirrored
+		// offset, push and threshold below is the right-hand value multiplied by it.
+		float side = (player.transformRotateTarget > 90) ? 1f : -1f;
+		
 		
 		
 		EL.script.hadASpecialStruggle = true;
@@ -58,15 +63,8 @@
 		AudioManager.audioManager.Play("beam battle a");
 		
 		//move player next to the enemy
-		float moveTarget = 0;
 		float playerX = player.actor.transform.position.x;
-		// The > 90 test on transformRotateTarget picks the side; the same test mirrors every sign
-		// below.
-		if(player.transformRotateTarget > 90){
-			moveTarget = EL.actor.transform.position.x + 0.6f;
-		}else{
-			moveTarget = EL.actor.transform.position.x - 0.6f;
-		}
+		float moveTarget = EL.actor.transform.position.x + 0.6f * side;
 		float i = 0;
 		do
 		{
@@ -75,20 +73,12 @@
 			i += Time.deltaTime * 10;
 			if(i > 1){i = 1;}
 			player.actor.transform.position = new Vector3(Mathf.Lerp(playerX, moveTarget, i), player.actor.transform.position.y, player.actor.transform.position.z);
-			if(player.transformRotateTarget > 90)
-			{
-				// Only the visual children are offset (player 3.3, enemy 2.7 the other way), not
-				// the actor roots. The shield gets the same x so it stays with the body.
-				player.transformRotate.localPosition = new Vector3(Mathf.Lerp(0, 3.3f, i), 0.7212f, 0);
-				player.animatorShield.transform.localPosition = new Vector3(Mathf.Lerp(0, 3.3f, i), 0.732f, 0);
-				EL.script.transformRotate.localPosition = new Vector3(Mathf.Lerp(0, -2.7f, i), 0.7212f, 0);
-			}
-			else
-			{
-				player.transformRotate.localPosition = new Vector3(Mathf.Lerp(0, -3.3f, i), 0.7212f, 0);
-				player.animatorShield.transform.localPosition = new Vector3(Mathf.Lerp(0, -3.3f, i), 0.732f, 0);
-				EL.script.transformRotate.localPosition = new Vector3(Mathf.Lerp(0, 2.7f, i), 0.7212f, 0);
-			}
+			// Only the visual children are offset (player 3.3, enemy 2.7 the other way, both
+			// mirrored by side), not the actor roots. The shield gets the same x so it stays
+			// with the body.
+			player.transformRotate.localPosition = new Vector3(Mathf.Lerp(0, 3.3f * side, i), 0.7212f, 0);
+			player.animatorShield.transform.localPosition = new Vector3(Mathf.Lerp(0, 3.3f * side, i), 0.732f, 0);
+			EL.script.transformRotate.localPosition = new Vector3(Mathf.Lerp(0, -2.7f * side, i), 0.7212f, 0);
 			yield return null;
 		}
 		while(i < 1);
@@ -119,14 +109,11 @@
 		while(player.animatorInfo.normalizedTime < 1f);
 		
 		//player chooses start point between two plants; 50% for now
-		float playerPosition = 0;
 		// playerPosition is the x where the beams meet. It starts halfway between the two visual
-		// bodies, e.g. enemy 0 and player 4 give 2.
-		if(player.transformRotateTarget > 90){
-			playerPosition = EL.script.transformRotate.position.x + ((player.transformRotate.position.x - EL.script.transformRotate.position.x) / 2);
-		}else{
-			playerPosition = player.transformRotate.position.x + ((EL.script.transformRotate.position.x - player.transformRotate.position.x) / 2);
-		}
+		// bodies, measured from the left one, e.g. enemy 0 and player 4 give 2.
+		float bodyLeftX = (side > 0) ? EL.script.transformRotate.position.x : player.transformRotate.position.x;
+		float bodyRightX = (side > 0) ? player.transformRotate.position.x : EL.script.transformRotate.position.x;
+		float playerPosition = bodyLeftX + ((bodyRightX - bodyLeftX) / 2);
 
 		
 		
@@ -177,16 +164,10 @@
 		ParticleSystem.MainModule main8 = scriptBeamBattleCenter.system2.main;
 		// The two centre systems swap colours with the side, so each half matches the beam on that
 		// side.
-		if(player.transformRotateTarget > 90)
-		{
-			main7.startColor = new Color(1f, 0.27058825f, 0.11764706f);
-			main8.startColor = EL.script.colorBright;
-		}
-		else
-		{
-			main7.startColor = EL.script.colorBright;
-			main8.startColor = new Color(1f, 0.27058825f, 0.11764706f);
-		}
+		Color colorPlayerBeam = new Color(1f, 0.27058825f, 0.11764706f);
+		Color colorEnemyBeam = EL.script.colorBright;
+		main7.startColor = (side > 0) ? colorPlayerBeam : colorEnemyBeam;
+		main8.startColor = (side > 0) ? colorEnemyBeam : colorPlayerBeam;
 		beamBattleCenter.transform.position = new Vector3(playerPosition, beamBattleEnemy.transform.position.y, 0);
 		
 		AudioManager.audioManager.Play("power");
@@ -230,61 +211,44 @@
 		if(level == 12){enemySignTimer = 2;}
 		
 		// Started by name so that StopCoroutine("SpecialFlashBar") after the loop can stop it.
-		if(player.transformRotateTarget > 90){StartCoroutine("SpecialFlashBar", true);
-		}else{StartCoroutine("SpecialFlashBar", false);}
+		StartCoroutine("SpecialFlashBar", side > 0);
+		
+		// The side to press is the one facing the enemy. With transformRotateTarget exactly 90,
+		// neither side matches and input is ignored.
+		EnumSide pushSide = (side > 0) ? EnumSide.Left : EnumSide.Right;
+		bool pushAllowed = player.transformRotateTarget != 90;
 		while(!(ended))
 		{
-			// Normal mode needs separate presses; easy mode accepts a hold. The side to press is
-			// the one facing the enemy. With transformRotateTarget exactly 90, neither side
-			// matches and input is ignored.
-			if((!GameControl.control.optionSettings.easyStruggles && ((player.transformRotateTarget > 90 && GameControl.control.IsAttack(EnumSide.Left)) || (player.transformRotateTarget < 90 && GameControl.control.IsAttack(EnumSide.Right)))) || (GameControl.control.optionSettings.easyStruggles && ((player.transformRotateTarget > 90 && GameControl.control.IsAttackHold(EnumSide.Left)) || (player.transformRotateTarget < 90 && GameControl.control.IsAttackHold(EnumSide.Right)))))
-			{
-				if(player.transformRotateTarget > 90)
+			// Normal mode needs separate presses; easy mode accepts a hold. Only pushSide counts,
+			// and nothing counts unless pushAllowed.
+			if(pushAllowed && ((!GameControl.control.optionSettings.easyStruggles && GameControl.control.IsAttack(pushSide)) || (GameControl.control.optionSettings.easyStruggles && GameControl.control.IsAttackHold(pushSide))))
+			{
+				// A push scales with buttonAvg times Perlin noise (about 0 to 1). With
+				// buttonAvg 1 and noise 0.5, one press moves 0.75. Easy mode multiplies by
+				// deltaTime*10, so a one-second hold moves about 7.5. Multiplying by side
+				// always moves the point towards the enemy.
+				if(!GameControl.control.optionSettings.easyStruggles){playerPosition -= side * buttonAvg * 1.5f * Mathf.PerlinNoise(Time.time,0);}
+				else{playerPosition -= side * buttonAvg * 1.5f * Mathf.PerlinNoise(Time.time,0) * Time.deltaTime * 10f;}
+				
+				// enemyEdge lies 0.3 from the enemy's body, on the player's side.
+				float enemyEdge = EL.script.transformRotate.position.x + 0.3f * side;
+				//scream at high volume
+				if(Mathf.Abs(playerPosition - enemyEdge) < 2 && !playEnemyGetHit)
 				{
-					// A push scales with buttonAvg times Perlin noise (about 0 to 1). With
-					// buttonAvg 1 and noise 0.5, one press moves 0.75. Easy mode multiplies by
-					// deltaTime*10, so a one-second hold moves about 7.5.
-					if(!GameControl.control.optionSettings.easyStruggles){playerPosition -= buttonAvg * 1.5f * Mathf.PerlinNoise(Time.time,0);}
-					else{playerPosition -= buttonAvg * 1.5f * Mathf.PerlinNoise(Time.time,0) * Time.deltaTime * 10f;}
-					
-					//scream at high volume;
-					if(Mathf.Abs(playerPosition - (EL.script.transformRotate.position.x + 0.3f)) < 2 && !playEnemyGetHit)
-					{
-						playEnemyGetHit = true;
-						AudioManager.audioManager.Play("scream 4");
-						audioScreamEnemy = AudioManager.audioManager.recentlyChosenAudioSource;
-					}
-					// Player win. The point is thrown 5 units past the enemy, so the enemy push
-					// still running this frame cannot reach the player's threshold and flip the
-					// result.
-					if(playerPosition < EL.script.transformRotate.position.x + 0.3f)
-					{
-						EL.script.DieStart(EnumSide.Left, 5f, false, false);
-						playerPosition = EL.script.transformRotate.position.x - 5;
-						// enemyDefends is true on the player's win and false on a loss.
-						enemyDefends = true;
-						ended = true;
-					}
+					playEnemyGetHit = true;
+					AudioManager.audioManager.Play("scream 4");
+					audioScreamEnemy = AudioManager.audioManager.recentlyChosenAudioSource;
 				}
-				else
+				// Player win: the point has passed enemyEdge. The point is thrown 5 units past the
+				// enemy, so the enemy push still running this frame cannot reach the player's
+				// threshold and flip the result.
+				if((playerPosition - enemyEdge) * side < 0)
 				{
-					if(!GameControl.control.optionSettings.easyStruggles){playerPosition += buttonAvg * 1.5f * Mathf.PerlinNoise(Time.time,0);}
-					else{playerPosition += buttonAvg * 1.5f * Mathf.PerlinNoise(Time.time,0) * Time.deltaTime * 10f;}
-					
-					//scream at high volume
-					if(Mathf.Abs(playerPosition - (EL.script.transformRotate.position.x - 0.3f)) < 2 && !playEnemyGetHit)
-					{
-						playEnemyGetHit = true;
-						AudioManager.audioManager.Play("scream 4");
-						audioScreamEnemy = AudioManager.audioManager.recentlyChosenAudioSource;
-					}
-					if(playerPosition > EL.script.transformRotate.position.x - 0.3f)
-					{
-						EL.script.DieStart(EnumSide.Right, 5f, false, false);
-						playerPosition = EL.script.transformRotate.position.x + 5;
-						enemyDefends = true;
-						ended = true;
-					}
+					EL.script.DieStart((side > 0) ? EnumSide.Left : EnumSide.Right, 5f, false, false);
+					playerPosition = EL.script.transformRotate.position.x - 5 * side;
+					// enemyDefends is true on the player's win and false on a loss.
+					enemyDefends = true;
+					ended = true;
 				}
 				if(ended)
 				{
@@ -304,27 +268,18 @@
 			}
 			else
 			{
-				if(player.transformRotateTarget > 90){
-					playerPosition += Time.deltaTime * buttonAvg * 4;
-					// Player loss: the point reached within 0.3 of the player's body. The 5-unit
-					// overshoot keeps the beam drawn past the player.
-					if(playerPosition > player.transformRotate.position.x - .3f){playerPosition = player.transformRotate.position.x + 5; ended = true; enemyDefends = false;}
-				}
-				else{
-					playerPosition -= Time.deltaTime * buttonAvg * 4;
-					if(playerPosition < player.transformRotate.position.x + .3f){playerPosition = player.transformRotate.position.x - 5; ended = true; enemyDefends = false;}
-				}
+				playerPosition += side * Time.deltaTime * buttonAvg * 4;
+				// Player loss: the point reached within 0.3 of the player's body. The 5-unit
+				// overshoot keeps the beam drawn past the player.
+				float playerEdge = player.transformRotate.position.x - .3f * side;
+				if((playerPosition - playerEdge) * side > 0){playerPosition = player.transformRotate.position.x + 5 * side; ended = true; enemyDefends = false;}
 			}
 			// Runs on the same frame that the loss was set.
 			if(ended && !enemyDefends)
 			{
 				player.animator.Play("get hit high " + UnityEngine.Random.Range(0,5));
 				player.animator.Play("Shake Body Back", 1);
-				if(player.transformRotateTarget > 90){
-					setAnimator.Play("Camera Twist Clock", 1);
-				}else{
-					setAnimator.Play("Camera Twist Counter", 1);
-				}
+				setAnimator.Play((side > 0) ? "Camera Twist Clock" : "Camera Twist Counter", 1);
 				PlayerGetHit(EL.script);
 				scriptBeamBattleEnemy.line1.SetPosition(1, new Vector3(playerPosition, beamBattleEnemy.transform.position.y, 0));
 				scriptBeamBattleEnemy.line2.SetPosition(1, new Vector3(playerPosition, beamBattleEnemy.transform.position.y, 0));
